The operation names sent to the service are a flat set of separate strings. Given a name, code cannot ask whether it is one of ours or which business area it belongs to (payment, users, attachments, stocktaking and so on). Nor can it get all the names of one area. Each caller that needs this has to keep its own list of comparisons, which goes stale when a name is added. We want to be able to look up a name's area, list the names in an area, and have an unlisted name clearly recognised as such. Existing names and values must not change.

The class describes itself with a summary that only says "method names", and that is what the lines I am working from contain: public static readonly strings, each with a short comment. USERLOGIN holds "UserLogin", GETAPPVERSIONSTATUS holds "GetAppVersionStatus", EDITATTACHMENT holds "EditAttachment". The comments tell a human which part of the business an operation serves, but code has no access to that knowledge.

The consequence shows as soon as someone holds a name and wants to decide something about it. Given the string "UserLogin", the only available question is whether it equals USERLOGIN, and then whether it equals the next field, and so on. If the string matches nothing, the caller learns that only after comparing against every field it remembered to include. A field introduced later is silently absent from such a chain.

The form of the fields makes this worse. They are static readonly rather than const, so C# does not accept them as case labels, and a caller cannot even write a plain switch over them. Turning them into const would allow that, but it would bake the values into every calling assembly and change how the fields look to reflection. It would also still leave each caller to maintain its own grouping. I prefer to leave the declarations exactly as they are.

So I put the grouping where the names live. A nested enum, OperationGroup, names nine areas plus Unknown, and two static methods answer the two directions: GetGroup takes a name and returns its area, GetOperations takes an area and returns its names. An enum also gives callers something they can switch on, which the strings themselves do not.

Unknown is the zero value on purpose. It is what a default-initialised OperationGroup contains, and that should mean "not classified" rather than accidentally meaning sale orders. It is also the answer for any string that is not in a list, so recognising an unlisted name needs no third method: the caller compares the result with Unknown.

The membership lists are private arrays that refer to the fields, not repeated string literals. If I typed "UserLogin" a second time, the two copies could drift apart, and a typo would go unnoticed by the compiler. Referring to USERLOGIN means a misspelt identifier fails to compile and the value has one home.

Where those arrays stand matters. C# runs static field initialisers in textual order, so an array that mentions a field declared further down would capture null at that position. Each list therefore follows the last of its members: the user list comes directly after USERLOGIN, the attachment list after EDITATTACHMENT. The lists whose members are more scattered, and the OPERATIONGROUPS table that gathers all nine, stand after DELETEFASTSTOCKTAKING. This keeps most lists close to their names without breaking the ordering rule.

An alternative is to build everything by reflection, or to derive the area from the text of the name. Reflection can enumerate fields but cannot know their area without an attribute on each one, which would touch every declaration. Guessing from the text is fragile: USERLOGIN starts with its subject, while EDITATTACHMENT ends with it. An explicit list is duller, but it can be read and argued about.

For the lookup I walk the table and call Array.IndexOf on each list. There are only a few dozen names, so a second dictionary keyed by name would be one more structure to keep in step for no useful gain. Array.IndexOf on strings uses ordinal equality, so matching is case-sensitive. That seems right for names that are probably sent to the service as they stand: accepting a different casing here could approve a string that the other side rejects. A null argument matches no element and yields Unknown without throwing.

Concretely, take "UserLogin". With the present lines there is nothing to ask; a caller compares with USERLOGIN by hand and gets true, with no area attached. With the new lines GetGroup("UserLogin") reaches the user list and returns OperationGroup.User. "DeleteFastStocktaking" returns OperationGroup.Stocktaking in the same way, while "userlogin" is found in no list and returns OperationGroup.Unknown.

In the other direction, GetOperations(OperationGroup.Stocktaking) gives two names, "DeleteStocktaking" and "DeleteFastStocktaking", in that order. The result is a read-only wrapper, because returning the array itself would let a caller overwrite an element and corrupt every later lookup in the process. For Unknown, or for a number cast to the enum that has no entry, the table has no list and the method returns an empty collection. A caller can loop over the result without a special case.

Compatibility is straightforward, since no existing field changes its name, value, type or modifiers. I keep the lists and the table private for a further reason: code elsewhere might collect the public string fields by reflection, and a default GetFields call does not return private ones. Whether anyone does so still has to be checked, but this way it does not matter. The class summary does need to change, because the type now offers group lookup as well as names.

Some assignments are a judgement. The sector password query goes with branches because its comment speaks of a division, and UPDATESTATUS goes with sale orders although its name does not say which status it means. The platform group takes terminal registration, binding, authorisation and similar calls. This is classification only; nothing in it calls an operation or alters how one behaves. Moving a name later is a small matter, but callers who branch on the group would notice, so the assignment deserves a careful look in review.

The weak point of explicit lists is that the compiler does not complain when a new name is left out. A test should close that gap: reflect over the public static string fields and assert that GetGroup never returns Unknown for any value, and that each value occurs in exactly one group. That same test would expose a list placed too early, because the null it captured would leave the real name unclassified. Beyond that I would pin the wrong-case, null and empty-string inputs to Unknown, the empty result for Unknown, and the fact that the returned collection refuses modification.

@@ -1,11 +1,42 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace JalvaRen.Middleware.REST.Util
 {
     /// <summary>
-    /// 方法名字
+    /// 方法名字，以及方法名字与所属分组之间的查询
     /// </summary>
     public class YunShangApi
     {
         /// <summary>
+        /// 方法分组
+        /// </summary>
+        public enum OperationGroup
+        {
+            /// <summary>未列出的方法名字</summary>
+            Unknown = 0,
+            /// <summary>销售单</summary>
+            SaleOrder,
+            /// <summary>收款与支付</summary>
+            Payment,
+            /// <summary>用户</summary>
+            User,
+            /// <summary>app版本</summary>
+            AppVersion,
+            /// <summary>设置</summary>
+            Setting,
+            /// <summary>分公司</summary>
+            Branch,
+            /// <summary>附件</summary>
+            Attachment,
+            /// <summary>盘点</summary>
+            Stocktaking,
+            /// <summary>终端、绑定、授权等平台操作</summary>
+            Platform
+        }
+
+        /// <summary>
         /// 修改状态
         /// </summary>
         public static readonly string UPDATESTATUS = "UpdateStatus";
@@ -77,6 +108,12 @@
         /// </summary>
         public static readonly string GETAPPVERSIONSTATUS = "GetAppVersionStatus";
 
+        // app版本分组（静态字段按书写顺序初始化，分组必须写在其成员之后）
+        private static readonly string[] APPVERSIONOPERATIONS = new string[]
+        {
+            INSERTORUPDATEMIDDLEWAREREALVERSION, GETAPPVERSIONSTATUS
+        };
+
         /// <summary>
         /// 用户离线
         /// </summary>
@@ -117,6 +154,13 @@
         /// </summary>
         public static readonly string USERLOGIN = "UserLogin";
 
+        // 用户分组
+        private static readonly string[] USEROPERATIONS = new string[]
+        {
+            USERLOGIN, USEROFFLINE, FORCEUSEROFFLINE,
+            GETAPPUSERLIST, GETONLINEUSERLIST
+        };
+
         /// <summary>
         /// 获得分店二维码
         /// </summary>
@@ -142,6 +186,20 @@
         /// </summary>
         public static readonly string GETSECTORANDPWD = "GetSectorAndPwd";
 
+        // 设置分组
+        private static readonly string[] SETTINGOPERATIONS = new string[]
+        {
+            GETPRINTSETTINGSELFBUY, GETCUSTIMGSETTING,
+            GETPRINTSETTINGSCANQRBUY, GETPRINTSETTINGLINGSHOUKAIDAN
+        };
+
+        // 分公司分组
+        private static readonly string[] BRANCHOPERATIONS = new string[]
+        {
+            CUSTBRANCHUPCOMPATIBLE, GETBRANCH,
+            GETBRANCHINFOLIST, GETSECTORANDPWD
+        };
+
         /// <summary>
         /// 根据ERP的APPKEY自动管理码绑定云商配置信息
         /// </summary>
@@ -167,6 +225,13 @@
         /// </summary>
         public static readonly string EDITATTACHMENT = "EditAttachment";
 
+        // 附件分组
+        private static readonly string[] ATTACHMENTOPERATIONS = new string[]
+        {
+            GETATTACHMENTLIST, GETATTACHMENTDETAIL,
+            DELETEATTACHMENT, EDITATTACHMENT
+        };
+
 
         /// <summary>
         /// 检查授权状态
@@ -183,6 +248,13 @@
         /// </summary>
         public static readonly string GETXQPAYINFO = "GetXQPayInfo";
 
+        // 收款与支付分组
+        private static readonly string[] PAYMENTOPERATIONS = new string[]
+        {
+            GETPAYACCOUNT, GETPAYACCOUNTSELFBUY, PAYACCOUNTANDLOGOSELFBUY,
+            GETPAYACCOUNTCODE, GETXQPAYINFO
+        };
+
         /// <summary>
         /// 暂时走云商服务的接口
         /// </summary>
@@ -200,6 +272,70 @@
         /// 快捷盘点 删除盘点单
         /// </summary>
         public static readonly string DELETEFASTSTOCKTAKING = "DeleteFastStocktaking";
+
+        // 盘点分组
+        private static readonly string[] STOCKTAKINGOPERATIONS = new string[]
+        {
+            DELETESTOCKTAKING, DELETEFASTSTOCKTAKING
+        };
+
+        // 销售单分组
+        private static readonly string[] SALEORDEROPERATIONS = new string[]
+        {
+            UPDATESTATUS, UPDATESALEORDERSTATUS, GETORDERINFOANDPAYINFO,
+            UpdateJDSaleOrder, GETBARCODEINFO, WPTDI
+        };
+
+        // 终端、绑定、授权等平台操作分组
+        private static readonly string[] PLATFORMOPERATIONS = new string[]
+        {
+            AUTHORITYVERIFICATION, REGISTEQUIPMENT, GETACCESSTOKEN, UNBIND,
+            BINDMANAGEINFOFORERPSTARTUP, CHECKGRANTSTATE, GetEncryptStr
+        };
+
+        // 全部分组，必须写在所有分组数组之后；新增方法名字时要同时加入对应的分组
+        private static readonly Dictionary<OperationGroup, string[]> OPERATIONGROUPS = new Dictionary<OperationGroup, string[]>
+        {
+            { OperationGroup.SaleOrder, SALEORDEROPERATIONS },
+            { OperationGroup.Payment, PAYMENTOPERATIONS },
+            { OperationGroup.User, USEROPERATIONS },
+            { OperationGroup.AppVersion, APPVERSIONOPERATIONS },
+            { OperationGroup.Setting, SETTINGOPERATIONS },
+            { OperationGroup.Branch, BRANCHOPERATIONS },
+            { OperationGroup.Attachment, ATTACHMENTOPERATIONS },
+            { OperationGroup.Stocktaking, STOCKTAKINGOPERATIONS },
+            { OperationGroup.Platform, PLATFORMOPERATIONS }
+        };
+
+        /// <summary>
+        /// 得到方法名字所属的分组（区分大小写），未列出的名字返回Unknown
+        /// </summary>
+        public static OperationGroup GetGroup(string operation)
+        {
+            foreach (KeyValuePair<OperationGroup, string[]> pair in OPERATIONGROUPS)
+            {
+                if (Array.IndexOf(pair.Value, operation) >= 0)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return OperationGroup.Unknown;
+        }
+
+        /// <summary>
+        /// 得到分组内的全部方法名字（只读），没有成员的分组返回空集合
+        /// </summary>
+        public static ReadOnlyCollection<string> GetOperations(OperationGroup group)
+        {
+            string[] operations;
+            if (!OPERATIONGROUPS.TryGetValue(group, out operations))
+            {
+                operations = new string[0];
+            }
+
+            return Array.AsReadOnly(operations);
+        }
 
 
     }
